When a player chooses to discard an item, the item popup hides the held and maximum counts and asks only a bare question, just when the numbers matter most. The confirmation should show both counts under the question and keep them current.

The counts must also be coloured correctly whichever of the two is set first, and when only the maximum changes. Today the colour is settled only when the held count is set.

If the popup is given a different item during a confirmation, it should return to its normal view, so that a question about one item never applies to another.

The popup has two modes in one window. In the main mode it shows the held count, the maximum and the Shop and Remove buttons. In the confirmation mode _EnableMainButton(false) switches off m_labelAmountNow, m_labelAmountMax and m_labelAmountFlag and puts up the remove prompt with Yes and No. The prompt text is assigned once, in Start, from TEXT_REMOVE_ITEM, so it is the same sentence whatever the item is and however many the player holds.

That is the wrong moment to take the numbers away. According to the class comment, Yes removes the item by id, and nothing there suggests a way back. A player who wants to check whether this is a stack of 1 or of 10 has to press No, read the counts and press Remove again. The prompt should carry the counts itself.

The simplest idea is to leave the three amount labels active during the confirmation. I reject it because they are hidden there on purpose, and the prompt probably occupies much the same part of the window, so the two could overlap. Putting the counts into the prompt label avoids moving any object and needs no new reference to be wired up in the scene. The question stays first and the counts go on a second line, so the translated sentence is never cut in two and no new text entry is needed.

To compose that line I need both numbers, and the present code does not really keep them. The now setter parses the maximum back out of m_labelAmountMax.text, compares, and writes the result into the label colours. The held count is not stored anywhere but in its own label. Using display text as storage is tolerable for one comparison, but I do not want a second reader of it, so the class gets plain fields for both amounts.

The same parsing is the cause of the colour problem. The comparison runs only in the now setter, and the max setter writes text and nothing else. The comment above now admits this by telling callers to set max first. If they do not, or if the maximum changes later on its own, the colours keep reflecting the old limit.

A concrete case: the last item left 10 in the maximum label, and the next one has 12 held out of 20. If now is set first, the present lines parse 10, find that 10 is not greater than 12, and give both labels m_colorInvenMaxItem. Setting max to 20 then changes the text only, so the popup reads 12 and 20 in the full colour. Under the new lines the first assignment still compares 12 with 10 for a moment, but the second compares 12 with 20 and puts both labels back to m_colorInvenItem.

The usual order must not change in outcome. With max 10 and then now 9, the present test gives the normal colour, and with now 10 it gives the full colour. The new condition, m_nNow >= m_nMax, is the exact opposite of nMax > value, so both results stand, including the boundary where the two are equal. I keep the label text assignments in their own setters, so setting one amount never overwrites the text of the other.

One small difference remains for a caller that sets now and never sets max at all. Today the comparison would use whatever text the maximum label starts with; with a field it uses 0 and the count is treated as full. The existing comment already requires max to be set, so I accept this, though it is worth checking that no screen relies on a number typed into the label in the scene.

The prompt has to be built at the right times. Building it in every setter would look up the text even when nobody is confirming anything, and perhaps before the text tables are ready. So the class remembers whether the confirmation is up, in m_isConfirm, which _EnableMainButton sets. The prompt is composed when that mode is entered, and again when an amount changes while it is up. Start goes through the same helper, so even if it runs late it cannot put the bare question back over the counts.

For the 12 out of 20 item, pressing Remove today shows just the TEXT_REMOVE_ITEM sentence. With the new lines it shows that sentence and, beneath it, 12 / 20. If the held count drops to 11 while the question is up, the second line becomes 11 / 20. If the maximum is 0, which is its value before anyone sets it, the prompt stays the bare question, because a line such as 0 / 0 would tell the player nothing.

Once the prompt speaks about particular numbers, it matters that it belongs to the current item. PFUIDataMgr exposes this popup through a static property, so one instance is probably reused for every item. The id setter at present only stores the value. If a new id arrives while the question is up, the confirmation stays, and Yes would then act on an item the player never pressed Remove for. Opening the window resets the mode, but a window that is already open probably gets no such reset.

So the id setter returns to the main view when the id really changes and a confirmation is up. Both conditions matter. Assigning the same id again, as a refresh after a count change might do, leaves the question in place, and assigning an id in the main view touches no buttons. I considered composing the new item's prompt and staying in the confirmation, but that would ask the player to confirm something they never started.

The public surface keeps its shape: id is still readable and writable, and now and max are still write-only integers. Callers that set the maximum first can go on doing so. The comments need care, since the class header describes the modes and the one on now demands an order that no longer applies. What I cannot settle from code is whether the prompt label has room for a second line in every language; that has to be looked at in the running window.

A test should set the amounts in both orders and compare the colours for 9, 10 and 11 held out of 10, then raise only the maximum from 10 to 20 with 12 held and expect the normal colour. It should enter the confirmation and check that the prompt ends with the current counts, change a count and check again, and check the bare question for a maximum of 0. Last, it should assign a different id during a confirmation and expect the main buttons back, then assign the same id and expect the question to stay.

@@ -1,9 +1,10 @@
 /*
  * Detail popup for a food inventory item: it shows the item's image, name and held versus maximum
  * count, and offers a shop link and a discard option. Discarding is a two-step mode switch inside
- * the same window. Remove hides the counts and main buttons and shows a confirmation label with
- * Yes and No. No switches back, and Yes removes the item by id. Opening the window through
- * ShowWindow resets it to the main mode.
+ * the same window. Remove hides the count labels and main buttons and shows a confirmation label
+ * with Yes and No, which repeats the held and maximum count below the question. No switches back,
+ * and Yes removes the item by id. Opening the window through ShowWindow resets it to the main
+ * mode, and so does giving it another item id while the confirmation is up.
  */
 using UnityEngine;
 
@@ -25,7 +26,14 @@
     public QUADELORButton      m_btnShop;
     public QUADELORButton      m_btnRemove;
 
+    // Remove prompt: the question, then the held and maximum count on a line of their own.
+    const string REMOVE_PROMPT_FORMAT = "{0}\n{1} / {2}";
+
     int m_nID;
+    int m_nNow;
+    int m_nMax;
+    // true while the remove confirmation is up instead of the main mode.
+    bool m_isConfirm;
     QUADELORShow m_uiShow;
 
     public QUADELORShow uiShow {
@@ -39,7 +47,22 @@
             return m_uiShow;
         }
     }
-    public int id { get { return m_nID; } set { m_nID = value; } }
+    /// <summary>
+    /// A remove confirmation belongs to the item it was opened for, so changing to another id
+    /// while it is up goes back to the main mode. Setting the same id again leaves it up.
+    /// </summary>
+    public int id
+    {
+        get { return m_nID; }
+        set
+        {
+            bool isOther = (m_nID != value);
+            m_nID = value;
+
+            if (isOther && m_isConfirm)
+                _EnableMainButton(true);
+        }
+    }
     public EVDAZOAtlas atlas
     {
         set
@@ -58,31 +81,26 @@
     }
     
     /// <summary>
-    /// The maximum is read back from the max label, so set max first. The count is treated as full
-    /// once it reaches the maximum: with max 10, now 9 uses the normal color and now 10 uses the
-    /// full color on both labels.
+    /// Held count. now and max can be set in either order, and either can change later on its own.
     /// </summary>
     public int now
     {
         set
         {
-            int nMax = SIXCommon.TryToParserInt(m_labelAmountMax.text);
-            int nOver = ((nMax > value) ? 0 : 1);
+            m_nNow = value;
             m_labelAmountNow.text = value.ToString();
-
-            if (0 == nOver)
-            {
-                m_labelAmountNow.color = PFConfig.m_colorInvenItem;
-                m_labelAmountMax.color = PFConfig.m_colorInvenItem;
-            }
-            else
-            {
-                m_labelAmountNow.color = PFConfig.m_colorInvenMaxItem;
-                m_labelAmountMax.color = PFConfig.m_colorInvenMaxItem;
-            }
-        }
-    }
-    public int max { set { m_labelAmountMax.text = value.ToString(); } }
+            _RefreshAmount();
+        }
+    }
+    public int max
+    {
+        set
+        {
+            m_nMax = value;
+            m_labelAmountMax.text = value.ToString();
+            _RefreshAmount();
+        }
+    }
     public string itemname { set { m_labelName.text = value; } }
 
     void Start()
@@ -90,7 +108,7 @@
         m_labelShop.text = PFXmlMgr.Inst.m_xmlText.GetText("TEXT_SHOP");
         m_labelYes.text = PFXmlMgr.Inst.m_xmlText.GetText("TEXT_YES");
         m_labelNo.text = PFXmlMgr.Inst.m_xmlText.GetText("TEXT_NO");
-        m_labelRemove.text = PFXmlMgr.Inst.m_xmlText.GetText("TEXT_REMOVE_ITEM");
+        _RefreshRemovePrompt();
     }
 
     #region UICallbackEvents
@@ -161,10 +179,15 @@
 
     /// <summary>
     /// true shows the counts and the Shop and Remove buttons; false hides them and shows the remove
-    /// prompt with Yes and No.
+    /// prompt, which carries the counts itself, with Yes and No.
     /// </summary>
     void _EnableMainButton(bool IsEnable)
     {
+        m_isConfirm = !IsEnable;
+
+        if (m_isConfirm)
+            _RefreshRemovePrompt();
+
         m_labelAmountNow.gameObject.SetActive(IsEnable);
         m_labelAmountMax.gameObject.SetActive(IsEnable);
         m_labelAmountFlag.gameObject.SetActive(IsEnable);
@@ -176,5 +199,39 @@
         m_btnYes.gameObject.SetActive(!IsEnable);
         m_btnNo.gameObject.SetActive(!IsEnable);
     }
+
+    /// <summary>
+    /// The count is treated as full once it reaches the maximum: with max 10, now 9 uses the normal
+    /// color and now 10 uses the full color on both labels. A remove prompt that is up follows too.
+    /// </summary>
+    void _RefreshAmount()
+    {
+        if (m_nNow >= m_nMax)
+        {
+            m_labelAmountNow.color = PFConfig.m_colorInvenMaxItem;
+            m_labelAmountMax.color = PFConfig.m_colorInvenMaxItem;
+        }
+        else
+        {
+            m_labelAmountNow.color = PFConfig.m_colorInvenItem;
+            m_labelAmountMax.color = PFConfig.m_colorInvenItem;
+        }
+
+        if (m_isConfirm)
+            _RefreshRemovePrompt();
+    }
+
+    /// <summary>
+    /// Without a maximum there is no count worth showing, so the prompt is the question alone.
+    /// </summary>
+    void _RefreshRemovePrompt()
+    {
+        string strQuestion = PFXmlMgr.Inst.m_xmlText.GetText("TEXT_REMOVE_ITEM");
+
+        if (m_nMax > 0)
+            m_labelRemove.text = string.Format(REMOVE_PROMPT_FORMAT, strQuestion, m_nNow, m_nMax);
+        else
+            m_labelRemove.text = strQuestion;
+    }
     #endregion
 }
